SanitizeJson changes date-like strings that have nothing to do with secrets. A timestamp with trailing zeros in its fraction comes back shorter, and one with a UTC offset comes back shifted to the time zone of the machine that writes the log. That makes diagnostics misleading, because the logged payload no longer matches what was sent or received and cannot be searched for by its original value. Date-like strings should keep the value they have in the input, at the top level and inside nested objects and arrays. Which properties are dropped, and how text that is not valid JSON is handled, must stay the same.

The sanitizer exists to take secrets out of a payload and hand the rest back for diagnostics. The rest should therefore mean the same after the call as before it. For strings that look like dates it does not, and the cause is the parsing step, not the code that decides what to drop.

JToken.Parse uses Json.NET's default date handling. A string in the extended ISO 8601 form with both a date and a time, and also one in the older "/Date(...)/" form, becomes a date value instead of a string. When the tree is written back with ToString(Formatting.None), the library formats that date in its own way. The original characters are gone by then, so nothing later in the method can restore them.

Two inputs show it. With {"at":"2020-03-01T10:00:00.120Z"}, the present code returns {"at":"2020-03-01T10:00:00.12Z"}, because trailing zeros in the fraction are trimmed. With {"at":"2020-03-01T12:00:00+02:00"} on a machine set to UTC, it returns {"at":"2020-03-01T10:00:00+00:00"}. That is the same instant, but the sender's offset is lost, and the result depends on where the process runs. With date handling turned off, both strings stay strings and come back with the value they had.

The first parse is not the only place this happens. A nested object is written to text, passed through SanitizeJson and then read again with JObject.Parse, which has the same default. The object branch in SanitizeArray does the same. If I corrected only the parse at the top of SanitizeJson, a timestamp at the top level would survive, while one inside an object or an array item would still be converted on the way back. All three reads have to follow one rule, so I want a single parsing helper that all of them go through.

JToken.Parse takes no date setting, so the helper has to build a JsonTextReader itself, set DateParseHandling.None and call JToken.Load. I prefer this to JsonConvert.DeserializeObject with serializer settings, because that route also merges in whatever global default settings the process has configured. The reader keeps every other behaviour at the defaults that JToken.Parse uses, and the only new import is System.IO for StringReader.

There is one trap in swapping Parse for Load. Load stops at the end of the first complete value, while Parse goes on and throws if more content follows. An input such as {"a":1} trailing words must still count as invalid, since the comment above the parse says that an invalid string throws and is then scrubbed line by line. So the helper reads on to the end after loading. The reader itself throws on anything there except a comment, and trailing whitespace stays harmless.

Other invalid inputs need no special care. A null string makes the StringReader constructor throw, and an empty or truncated string makes Load throw, so these still end up in the same catch as today. A top-level scalar still parses and then fails on the way to being treated as an object, as the existing comment describes. Callers rely on a truncated object still being scrubbed and on an array of objects coming back as compact JSON, and both hold.

The two places that handle a nested object currently repeat the same expression and the same comment. Since both need the new read, I move that round trip into a small SanitizeObject helper and let both call it. It keeps the existing approach of going through text rather than copying, and it keeps a cast to JObject, so a result that is not an object is still refused as JObject.Parse refuses it. Walking the tree in place would avoid the repeated serializing, but that is a larger rewrite of the method, and correct dates do not need it.

The visible effect for callers is limited to date-like strings. Anything that compares logged output against the normalised form would see a difference, which is the purpose of the change. The "/Date(0)/" form now also stays as it is instead of turning into "1970-01-01T00:00:00Z". I add a remark to the public method's documentation so that this is a stated promise and not an accident of reader settings.

I am careful not to promise identical text. The output is still compact, so whitespace goes, and escapes may be written differently even though the string value is equal. Numbers with a fraction are still read as doubles, so 1.50 is written as 1.5. Switching those to decimal would bring its own range limits and would make some inputs fail that parse today, so I leave numbers alone and word the remark around date-like strings only.

A test should pin a timestamp with trailing zeros and one with an offset, each at the top level, in a nested object and in an object inside an array, because those go through different reads. The offset case should use an offset unlike the build machine's, otherwise the conversion could go unnoticed. One more case should give a valid object followed by extra text and check that it is still treated as invalid JSON, since that is the behaviour most easily lost when Parse is replaced by Load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Obrotro.CloudServices.Security;
 using Newtonsoft.Json;
@@ -15,13 +16,17 @@
         /// </summary>
         /// <param name="json">the json to be sanitized</param>
         /// <returns>The JSON post-sanitization, or the text scrubbed line by line if it is not JSON</returns>
+        /// <remarks>
+        /// Strings that look like dates keep the value they have in the input. They are neither
+        /// reformatted nor moved to the time zone of this machine.
+        /// </remarks>
         public static string SanitizeJson(string json)
         {
             try
             {
                 // A top-level array is sanitized item by item; any other non-object or an invalid
                 // string throws, and the catch below then scrubs the text line by line.
-                var token = JToken.Parse(json);
+                var token = ParseJson(json);
                 if (token is JArray)
                 {
                     return SanitizeArray((JArray)token).ToString(Formatting.None);
@@ -45,8 +50,7 @@
 
                     if (value is JObject)
                     {
-                        // double translation rather than copy so composite structures are removed 
-                        child.Value = JObject.Parse(SanitizeJson(value.ToString(Formatting.None)));
+                        child.Value = SanitizeObject((JObject)value);
                         continue;
                     }
 
@@ -74,6 +78,47 @@
             }
         }
 
+        /// <summary>
+        /// Parse JSON without turning strings that look like dates into date values.
+        /// </summary>
+        /// <param name="json">the json to be parsed</param>
+        /// <returns>The parsed token, in which date-like strings are still strings</returns>
+        private static JToken ParseJson(string json)
+        {
+            using (var stringReader = new StringReader(json))
+            using (var reader = new JsonTextReader(stringReader))
+            {
+                // The default handling converts date-like strings to dates, and writing those
+                // back changes their precision and offset.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var token = JToken.Load(reader);
+
+                // Load stops after the first value. Reading on to the end makes the reader throw
+                // if anything but a comment follows, as JToken.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Sanitize an object that is nested in another object or in an array.
+        /// </summary>
+        /// <param name="value">the nested object to be sanitized</param>
+        /// <returns>A new object without the secrets</returns>
+        private static JObject SanitizeObject(JObject value)
+        {
+            // double translation rather than copy so composite structures are removed
+            var sanitized = SanitizeJson(value.ToString(Formatting.None));
+
+            // The sanitized text is read the same way as the input, so that dates inside
+            // nested objects are not converted here either.
+            return (JObject)ParseJson(sanitized);
+        }
+
         private static JArray SanitizeArray(JArray array)
         {
             var jarray = new JArray();
@@ -81,8 +126,7 @@
             {
                 if (item is JObject)
                 {
-                    // double translation rather than copy so composite structures are removed 
-                    jarray.Add(JObject.Parse(SanitizeJson(item.ToString(Formatting.None))));
+                    jarray.Add(SanitizeObject((JObject)item));
                     continue;
                 }
 
